DumpObjectValues gives up on an object as soon as one member has no usable value. A null field or property, an indexer, a write-only property, or a getter or ToString that throws ends the dump, and every member collected so far is lost. Objects with null members are ordinary, so the dump fails where it is most needed. A null member should appear as a line marked null, and a failing read or ToString as a line naming the exception. Indexers and write-only properties should be left out. These cases should no longer count as a failed dump; a null argument still should.

The dump walks every field and property of an object and writes one line per member. AppendMembers reads each value inside the argument list of the AppendValue call, with no protection around the read, and AppendValue throws as soon as the value it receives is null. Its own summary states the consequence for properties: an indexer or a throwing getter ends the whole dump in the catch of DumpObjectValues. The null check has the same effect, because nothing between the throw and that catch stops the exception.

Null is the most important case, because it is a normal state for a member and not an error. Take an object with an int field A holding 1 and a string field B holding null. Today the line for A goes into the builder, then AppendValue throws for B, and the caller receives a text built from the exception, without A. With the new lines, A is written as before with Int32 and 1, and B gets a line with String and the text <null>.

A null value has no runtime type, so the line needs another source for the type name. Both loops have one at hand, namely FieldType and PropertyType, so AppendValue takes the declared type as an extra parameter and uses it only when the value is null. For non-null values the name still comes from o.GetType(), so their lines keep the type they show today. AppendValue is private, which means the changed signature concerns only the two loops. A null Nullable value shows the generic name of its declared type, Nullable`1, which is not pretty but is correct.

Indexers and write-only properties are a different matter. The present call passes a null index array, so an indexer such as this[int] fails with a parameter count mismatch, and a property without a getter fails as well. Neither has a single value that could be printed, so a line about an exception would only be noise in every dump of such a type. I skip both before the read, using CanRead and GetIndexParameters.

A getter that throws does deserve a line, because the failure says something about the object's state. Reflection wraps the getter's exception in a TargetInvocationException, whose own message is generic, so I unwrap it and print the inner exception. A getter throwing InvalidOperationException with the message "closed" ends the dump today. Afterwards its line carries the property's declared type and <InvalidOperationException: closed>. The angle brackets separate these marks from most real values, although a string could still contain the same characters.

Field reads rarely fail, but the loop also reads static fields. Reading one can trigger a type initializer that has not run yet, and that initializer can throw. I therefore give the field read the same treatment as the property read. In both loops the try block covers only the read and not the AppendValue call. A failure while a nested object is opened is then handled at the member where it occurs, and it is not blamed on the parent member.

ToString is the last unprotected call. AppendValue calls it while composing the line, so a faulty override in one member's class also discards everything. I compute the text beforehand and fall back to the same exception mark. The value is still considered for opening afterwards, because its members may be readable even when its ToString is not. A ToString that returns null still gives an empty text, since string concatenation already treats null that way.

I considered one try block around the body of each loop instead. It would be shorter, but the member whose value is null would be reported as an error, and a failure could leave a half-written line in the builder. Three callers now need the same line layout: normal values, nulls and failures. So I move the indentation and the line into AppendMemberLine, with its InH5 expressions unchanged, and every kind of line keeps one format.

There are side effects to accept. Dumps that used to stop at the first null now run to the end, so they are longer and call getters that were never reached before. The comment in AppendValue says that members listed at depth 4 are printed but not opened, so the recursion remains bounded. Any reporting that happens in the catch of DumpObjectValues no longer fires for these members, which is intended, since the dump has succeeded. The null argument check in DumpObjectValues stays as it is.

A test should dump an object whose null member is declared before a non-null one and check that both names appear, with <null> for the first. Further cases should cover an indexer, a write-only property, a getter that throws and a ToString that throws, each followed by a normal member that must still be listed. For the throwing getter, the test should check that the inner exception's type name appears and TargetInvocationException does not. Passing null to DumpObjectValues should still return an error text and not throw.

@@ -54,6 +54,10 @@
 		public static object InvokeMethod(Type type, object target, string methodName, params object[] parameters) {
 			return type.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(target, parameters) ?? null;
 		}
+		/// <summary>
+		/// A null member, or one that throws while it is read, gets a line saying so and the dump
+		/// goes on; a null o still gives a text built from the exception.
+		/// </summary>
 		public static string DumpObjectValues(object o) {
 			string result;
 			try {
@@ -75,33 +79,69 @@
 		}
 		/// <summary>
 		/// Static and instance members, public and non-public, are read; static ones ignore the
-		/// target. Properties are read with no index, so an indexer or a throwing getter ends the
-		/// whole dump in DumpObjectValues' catch.
+		/// target. Indexers and write-only properties have no single value to read and are skipped;
+		/// a member whose read throws gets a line with the exception in place of the value.
 		/// </summary>
 		private static void AppendMembers(StringBuilder builder, int depth, object target, Type type) {
 			// Fields
 			FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < fields.Length; i++) {
 				FieldInfo field = fields[i];
-				AppendValue(builder, depth, field.GetValue(target), field.Name);
+				object value;
+				try {
+					// Reading a static field can run a type initializer, which may throw.
+					value = field.GetValue(target);
+				} catch (Exception ex) {
+					AppendMemberLine(builder, depth, field.Name, field.FieldType.Name, DescribeFailure(ex));
+					continue;
+				}
+				AppendValue(builder, depth, value, field.FieldType, field.Name);
 			}
 			// Properties
 			PropertyInfo[] properties = type.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 			for (int i = 0; i < properties.Length; i++) {
 				PropertyInfo property = properties[i];
-				AppendValue(builder, depth, property.GetValue(target, (object[])null), property.Name);
+				if (!property.CanRead || property.GetIndexParameters().Length > 0) {
+					continue;
+				}
+				object value;
+				try {
+					value = property.GetValue(target, (object[])null);
+				} catch (Exception ex) {
+					AppendMemberLine(builder, depth, property.Name, property.PropertyType.Name, DescribeFailure(ex));
+					continue;
+				}
+				AppendValue(builder, depth, value, property.PropertyType, property.Name);
 			}
 		}
-		private static void AppendValue(StringBuilder builder, int depth, object o, string memberName) {
-			if (o == null) {
-				throw new Exception(InH5.AnHh.KnQX(-2009593143 ^ 29971554 ^ -1248228305 ^ BnLs.inLf.pn4Q.SnW4));
-			}
-			Type type = o.GetType();
+		private static string DescribeFailure(Exception ex) {
+			// Reflection wraps what a getter throws, so the inner exception is the one to show.
+			Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+			return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+		}
+		private static void AppendMemberLine(StringBuilder builder, int depth, string memberName, string typeName, string text) {
 			// Indents with depth * 4 copies of the indent text, e.g. 8 copies at depth 2.
 			for (int i = 0; i < depth * 4; i++) {
 				builder.Append(InH5.AnHh.KnQX(-696440947 >> 6 ^ -505859889 ^ BnLs.inLf.pn4Q.xnW0));
 			}
-			builder.AppendLine(InH5.AnHh.KnQX(1219370206 >> 2 ^ 1343692909 ^ BnLs.inLf.pn4Q.hnWd) + memberName + InH5.AnHh.KnQX(746894496 ^ 1956706031 ^ BnLs.inLf.pn4Q.Xn4b) + type.Name + InH5.AnHh.KnQX(181262066 >> 3 ^ 1130638932 ^ BnLs.inLf.pn4Q.hnWd) + o.ToString());
+			builder.AppendLine(InH5.AnHh.KnQX(1219370206 >> 2 ^ 1343692909 ^ BnLs.inLf.pn4Q.hnWd) + memberName + InH5.AnHh.KnQX(746894496 ^ 1956706031 ^ BnLs.inLf.pn4Q.Xn4b) + typeName + InH5.AnHh.KnQX(181262066 >> 3 ^ 1130638932 ^ BnLs.inLf.pn4Q.hnWd) + text);
+		}
+		/// <summary>
+		/// A null value has no runtime type, so its line shows the declared type instead.
+		/// </summary>
+		private static void AppendValue(StringBuilder builder, int depth, object o, Type declaredType, string memberName) {
+			if (o == null) {
+				AppendMemberLine(builder, depth, memberName, declaredType.Name, "<null>");
+				return;
+			}
+			Type type = o.GetType();
+			string text;
+			try {
+				text = o.ToString();
+			} catch (Exception ex) {
+				text = DescribeFailure(ex);
+			}
+			AppendMemberLine(builder, depth, memberName, type.Name, text);
 			// Enums are never opened, and other types only when their module name matches the
 			// fixed text; a value at depth 3 can still list its members at depth 4, which are
 			// printed but not opened.
